A cell can only hold a plain number when it is an int. Any double passed to a cell becomes a percentage, so a measured value such as 12.5 must either be cut down to a whole number or be marked as a percent, which it is not. Callers should be able to store a double as an ordinary number that keeps its decimal places, with both the cell and its style marked as a number. Existing calls must keep their meaning: a double given on its own stays a percentage, and ints, strings and links read back as they do today.

The type of a cell follows from the C# type of the argument. An int goes into iValue and makes the cell a Number, while a double ends with both objValueTyp and the style set to Percent. That is convenient for ratios, but it leaves no route for a quantity that has decimals and is not a ratio. The type Number already exists, so what is missing is only a way to reach it with a double.

Take 12.5 as an example. Today Value(12.5) gives a Percent cell whose GetValue text is "12.5", and a sheet that applies a percent format would probably show it as 1250 %. The workaround, casting to int first, gives a Number cell with the text "12", so the half is gone. Passing the string "12.5" keeps the digits but makes it a String cell, which a spreadsheet will probably not sum.

Changing what a lone double means is out of the question, because callers that pass ratios rely on getting Percent. A decimal overload looks tidy, but it is a trap: a long converts implicitly to both double and decimal, neither is the better match, and a call that compiles today would become ambiguous. An overload with a second argument avoids that. Value(double value, bool asPercent) competes with no one-argument call, and the caller states the intent openly. With true it hands over to the existing double overload, so there is a single definition of what a percentage cell is.

For storage I reuse dValue instead of adding a second double. A cell holds one current value, and the Percent branch of GetValue already formats dValue with the invariant culture, which is what a decimal number needs too: 12.5 has to come out with a point even on a machine set to a comma locale. What is then missing is a way to tell whether a Number cell lives in iValue or in dValue, and the flag bNumberIsDouble records that. Turning iValue itself into a double would also work, but it would touch the formatting of every int cell for no gain.

The flag has to be right when a cell is written more than once. Value(int) therefore clears it; otherwise Value(12.5, false) followed by Value(7) would still answer "12.5". Strings and percentages need no reset, since GetValue decides on those types without the flag. Links need a little care: a Link cell falls through to the integer field's text, and the header comment documents that. So the new condition asks for Number together with the flag, not for the flag alone, and a link stored after a decimal number still returns the integer text.

With the new lines, Value(12.5, false) yields a Number cell, a Number style and the text "12.5". Value(12.5, true) matches Value(12.5): Percent and "12.5". Value(3, false) converts the int to a double and reads "3", the same text as Value(3). NaN and the infinities are not screened, just as the percentage route does not screen them, and I leave both routes alike.

The constructor sets the flag to false alongside the other fields, so a fresh cell starts as it does now. The code that fills a sheet's matrix, and the export tests, create cells with the parameterless constructor, and that stays as it is. The header comment needs rewording, because it says each overload stores into its own field, which stops being true once Number and Percent can share one. One thing still has to be checked outside this class: whether the format behind a Number style shows decimals or rounds them on display. The stored value would be right either way.

A test should pin down the type, the style type and the text for Value(12.5, false), preferably under a culture with a decimal comma. It should also cover the rewrites: a decimal followed by an int gives the int's text, and an int, then a decimal, then a link still gives the int's text. A last case should confirm that Value(12.5) alone remains Percent.

@@ -1,8 +1,10 @@
 /*
  * Holds one spreadsheet cell's value and style for the workbook writer. Each Value overload stores
- * into its own field and marks both the cell and its style with the matching type: int as Number,
- * double as Percent, string as String, Link as Link. GetValue returns text for the current type. A
- * Link cell returns the integer field's text, so writers read its title through GetLink instead.
+ * the value and marks both the cell and its style with the matching type: int as Number, double as
+ * Percent, string as String, Link as Link. A double becomes a Number when the caller says that it is
+ * not a percentage; it then shares the double field with Percent, and bNumberIsDouble tells which
+ * field a Number cell reads. GetValue returns text for the current type. A Link cell returns the
+ * integer field's text, so writers read its title through GetLink instead.
  */
 using System;
 
@@ -16,6 +18,7 @@
         string strValue;
         int iValue;
         double dValue;
+        bool bNumberIsDouble;
         Link objLink;
         #endregion
 
@@ -30,6 +33,7 @@
             this.strValue = "";
             this.iValue = 0;
             this.dValue = 0;
+            this.bNumberIsDouble = false;
             this.objLink = new Link();
         }
         #endregion
@@ -54,6 +58,7 @@
         public void Value(int value)
         {
             iValue = value;
+            bNumberIsDouble = false;
             objValueTyp = ValueTyp.Number;
             objStyle.ValueTyp = ValueTyp.Number;
         }
@@ -75,11 +80,36 @@
             objValueTyp = ValueTyp.Percent;
             objStyle.ValueTyp = ValueTyp.Percent;
         }
+        /// <summary>
+        /// Stores a double either as a Percent, like the overload without the second argument, or as
+        /// a plain Number that keeps its decimal places.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="asPercent">True for a Percent cell, false for a Number cell.</param>
+        public void Value(double value, bool asPercent)
+        {
+            if (asPercent)
+            {
+                Value(value);
+                return;
+            }
+
+            dValue = value;
+            bNumberIsDouble = true;
+            objValueTyp = ValueTyp.Number;
+            objStyle.ValueTyp = ValueTyp.Number;
+        }
+
+        /// <summary>
+        /// Returns the text for the current type. Values held as double, whether Percent or Number,
+        /// are written with a decimal point regardless of the current culture.
+        /// </summary>
         public string GetValue()
         {
             if (objValueTyp == ValueTyp.String)
                 return strValue;
-            else if (objValueTyp == ValueTyp.Percent)
+            else if (objValueTyp == ValueTyp.Percent
+                || (objValueTyp == ValueTyp.Number && bNumberIsDouble))
             {
                 return dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
